The ticket workflow list declares WasVisited on every state, but nothing that builds the list ever fills it in, so a state the ticket has already been through looks the same as one it never reached. Fill it in from the ticket's recorded state changes: a state counts as visited once the ticket has left it. Each row should also say how many times that happened, so tickets bouncing between states can be recognised. The last normal state order must keep its present value in every case, as must the rows, their order and the allowed transitions.

WasVisited sits among the properties of TicketWorkflowModel next to CurrentState, yet the select list that fills the rows only produces the transition flag, the Order, currentState and whatever vTicketStateLoc brings along. Unless that view happens to have a column of the same name, which is unlikely, Dapper never has a value to put there and the property stays false on each row. Anyone reading it is told that the ticket has been nowhere.

The information already exists and this method already touches it. When the current state has an Order above 2000, it queries TicketChange for changes of the TicketStateId column and joins the old and the new state. That query is narrow: it takes one row, limited to moves from an Order of at most 2000 to one of at least 4000, and keeps only the old Order. The same records, unfiltered, say exactly which states the ticket has been in.

I first have to settle what visited means. Every state a ticket has been in and is no longer in appears as the old value of some change, including the state it was created in, which never appears as a new value unless the ticket returns to it. So the old value alone is enough, and I need no special handling for the first state. The current state is already marked by CurrentState; it counts as visited only if the ticket left it once and came back. That fits the past tense of the name and keeps the two flags independent.

The number of visits follows from the same definition: it is how many changes have the state as their old value. I expose it as VisitCount beside WasVisited, and WasVisited is simply a count above zero, so the two cannot disagree.

One option is an EXISTS subquery in the large select, in the way the approval check is done there. It would work for the flag, but the count would need a second correlated subquery, and the method would still run its separate history query for the last normal order. I prefer to read the state changes once into a list and derive all three values from it. The cost is that the history is now read for every ticket, not only for those above 2000, and that all state changes come back instead of one row. A ticket probably has few enough of them for that to be harmless.

To match changes to rows I need the state's id on each row. The id that comes with vTicketStateLoc.* is joined by locale and can be null when a translation is missing, so such a row would silently fail to match. I therefore select States.id explicitly as WorkflowStateId, which is always present because it comes from the base set of states. It is one more column in the same result and does not touch the joins, the filter or the sorting.

The join type in the history query matters. The present query uses inner joins, which is right when both Orders are needed, but for visits it would discard a change if either of its states no longer had a TicketState record. I use left joins and make the Orders nullable in a small private StateChange class. A visit then needs only the old id, and a change without any old value is skipped.

That loosening must not leak into LastKnowNormalStateOrder. In C#, comparing a null int? with a number gives false, so a change missing either Order fails the test just as it drops out of the inner join today. The list is sorted by TC.id descending, so the first match is the latest one, which is what TOP 1 gives now. With no match, FirstOrDefault on the selected ints returns 0, again as now. The guard on the current state's Order stays as well, so the value remains 0 for tickets at or below 2000.

The limits 2000 and 4000 are now needed in C# rather than as query parameters, and 2000 is used twice, in the guard and in the filter. I name them ClosedStateOrder and UnusualStateOrder after the parameters they replace and keep them private, since no other code needs them for this.

Take a ticket whose states are id 11 with Order 1000, id 12 with Order 1500 and id 40 with Order 4100, and which went 11 to 12, back to 11, to 12 again and then to 40. Under the present lines all three rows have WasVisited false, and LastKnowNormalStateOrder is 1500 from the last move. Under the new lines rows 11 and 12 are visited with a count of 2 each, row 40 is the current state with a count of 0 and not visited, and LastKnowNormalStateOrder is still 1500.

A ticket that has never changed state has an empty list. Every row gets a count of 0 and WasVisited false, which equals today's outcome, and the order value stays 0. If the same ticket moves once from 11 to 12, row 11 alone becomes visited, with a count of 1, and the order value is still 0 because 1500 is not above 2000. A visited state that is not among the rows gets no mark, as I only annotate the table and never extend it.

The workflow tab service calls GetTicketWorkflowModel with a ticket id and a flag, and that signature does not move. The workflow view works with CurrentState and CanTransitToThisState on the rows, and neither is computed differently. Whether any view already branches on WasVisited still has to be checked, because such a branch would start to take effect; that would be the intended result, but it deserves a look at the rendered tab. The comments on the class need to mention the new source of these values too.

Tests against a seeded database should pin the back-and-forth ticket above with its counts, the untouched ticket, and a row without a translation for the current locale that is still marked as visited. A further case should make a change whose new state no longer exists and expect the old state to be counted while LastKnowNormalStateOrder ignores that change. The boundaries deserve a check as well: an old Order of exactly 2000 and a new one of exactly 4000 qualify, while a current state at exactly 2000 leaves the value at 0.

@@ -2,9 +2,10 @@
  * Builds the list of workflow states shown for a ticket. GetTicketWorkflowModel runs one query
  * that returns the states, marks the current one and marks those the ticket may move to. It
  * returns them as WorkFlowTable on a new outer instance and converts the embedded images in the
- * localized instructions. When the current state's Order is above 2000, a second query records the
- * Order of the state the ticket left in its latest move from a state with Order at most 2000 to
- * one with Order of at least 4000.
+ * localized instructions. A second query reads the ticket's state changes, which tell for each row
+ * whether and how often the ticket has left that state. When the current state's Order is above
+ * 2000, the same changes also give the Order of the state the ticket left in its latest move from
+ * a state with Order at most 2000 to one with Order of at least 4000.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -21,15 +22,24 @@
 {
     public class TicketWorkflowModel : TicketState
     {
+        private const int ClosedStateOrder = 2000;
+        private const int UnusualStateOrder = 4000;
+
         public bool CurrentState { get; set; }
         public bool ShowInstructions { get; set; }
+        /// <summary>
+        /// True when the ticket has left this state at least once; VisitCount says how many times.
+        /// </summary>
         public bool WasVisited { get; set; }
+        public int VisitCount { get; set; }
+        public int WorkflowStateId { get; set; }
         public int LastKnowNormalStateOrder { get; set; }
         public int TicketId { get; set; }
         public bool CanTransitToThisState { get; set; }
         /// <summary>
         /// Each row is itself a TicketWorkflowModel; only the outer instance returned by
-        /// GetTicketWorkflowModel has WorkFlowTable, ShowInstructions and TicketId set.
+        /// GetTicketWorkflowModel has WorkFlowTable, ShowInstructions and TicketId set. WasVisited,
+        /// VisitCount and WorkflowStateId are set only on the rows.
         /// </summary>
         public List<TicketWorkflowModel> WorkFlowTable { get; set; }
 
@@ -37,6 +47,13 @@
         {
         }
         
+        private class StateChange
+        {
+            public int? OldStateId { get; set; }
+            public int? OldStateOrder { get; set; }
+            public int? NewStateOrder { get; set; }
+        }
+
         public static TicketWorkflowModel GetTicketWorkflowModel(int ticketId, bool showInstructions)
         {
             using (var scope = ConnectionScope.Get())
@@ -47,6 +64,7 @@
                 // moved to when ftTicketStateListIncResolved lists it and it is not the current
                 // state. Every row gets 0 while any item of the ticket's approval has result id 1.
                 // Texts use the current person's locale, and rows are sorted by Order.
+                // WorkflowStateId is taken from States, because the localized row may be missing.
                 var workflowTable = scope.Connection.Query<TicketWorkflowModel>(@"SELECT 
 	CASE 
     WHEN EXISTS 
@@ -60,6 +78,7 @@
     ELSE 0
     END AS CanTransitToThisState,
     States.[Order], (CASE WHEN t.TicketStateId = States.id THEN 1 ELSE 0 END) as currentState,
+    States.id AS WorkflowStateId,
 	vTicketStateLoc.*
 FROM
 (
@@ -89,23 +108,52 @@
                 var model = new TicketWorkflowModel { WorkFlowTable = workflowTable, ShowInstructions = showInstructions, TicketId = ticketId };
                 ConvertCIDHtmlToDocumentGet(model.WorkFlowTable);
 
-                if (workflowTable.Any(x => x.CurrentState && x.Order > 2000))
+                // All TicketStateId changes of the ticket, newest first. The states are left joined
+                // so that a change still counts as a visit when one of its states no longer exists.
+                var stateChanges = scope.Connection.Query<StateChange>(@"
+select TC.ValueOldInt as OldStateId, TSOld.[Order] as OldStateOrder, TSNew.[Order] as NewStateOrder
+from TicketChange TC
+left join TicketState TSOld on TC.ValueOldInt = TSOld.id
+left join TicketState TSNew on TC.ValueNewInt = TSNew.id
+ where TC.ColumnId = (select iColumnId from tColumn where sColumn='TicketStateId' and sTable = 'tHdTicket') and TC.TicketId = @ticketId
+ order by TC.id desc
+", new { ticketId }, scope.Transaction).ToList();
+                MarkVisitedStates(workflowTable, stateChanges);
+
+                if (workflowTable.Any(x => x.CurrentState && x.Order > ClosedStateOrder))
                 {
-                    // Takes the most recent TicketStateId change whose new state has Order of at
-                    // least 4000 and whose old state has Order of at most 2000, and keeps the old
-                    // Order. With no such change the value stays 0. Example: a move from an Order
-                    // 1500 state to an Order 4100 state yields 1500.
-                    model.LastKnowNormalStateOrder = scope.Connection.Query<int>(@"
-select TOP 1 TSOld.[Order] from TicketChange TC 
-join TicketState TSOld on TC.ValueOldInt = TSOld.id
-join TicketState TSNew on TC.ValueNewInt = TSNew.id
- where ColumnId = (select iColumnId from tColumn where sColumn='TicketStateId' and sTable = 'tHdTicket') and TSNew.[Order] >= @unusual and TSOld.[Order] <= @closed and TicketId = @ticketId
- order by TC.id desc
-", new { ticketId, unusual = 4000, closed = 2000 }, scope.Transaction).FirstOrDefault();
+                    model.LastKnowNormalStateOrder = GetLastNormalStateOrder(stateChanges);
                 }
                 
                 return model;
             }
+        }
+
+        private static void MarkVisitedStates(List<TicketWorkflowModel> workflowTable, List<StateChange> stateChanges)
+        {
+            var visitCounts = stateChanges
+                .Where(x => x.OldStateId.HasValue)
+                .GroupBy(x => x.OldStateId.Value)
+                .ToDictionary(x => x.Key, x => x.Count());
+
+            foreach (var state in workflowTable)
+            {
+                // A state the ticket never left is not in the dictionary and gets 0.
+                int visitCount;
+                visitCounts.TryGetValue(state.WorkflowStateId, out visitCount);
+                state.VisitCount = visitCount;
+                state.WasVisited = visitCount > 0;
+            }
+        }
+
+        private static int GetLastNormalStateOrder(List<StateChange> stateChanges)
+        {
+            // Expects the newest change first. With no matching change the result is 0. Example: a
+            // move from an Order 1500 state to an Order 4100 state yields 1500.
+            return stateChanges
+                .Where(x => x.NewStateOrder >= UnusualStateOrder && x.OldStateOrder <= ClosedStateOrder)
+                .Select(x => x.OldStateOrder.Value)
+                .FirstOrDefault();
         }
 
         private static void ConvertCIDHtmlToDocumentGet(List<TicketWorkflowModel> model)
